Two unit message constants do not send what they are called: NotifyUnitChangedTarget sends "NotifyTargetInRange" and NotifyUnitSetTarget sends "NotifyUnitTargeted". Code that starts from a constant's name as text therefore ends up with a string that neither of them sends, and no constant carries the name of the text that really goes out. Each of the two strings should have a constant of the same name, and GameMessages should offer ToMessageText, which turns either misleading name into the sent string and returns any other text unchanged. The existing constants must keep their names and values, since listeners may match on them.

The class is a table of message names, and its header says that every value equals its constant's name except for two. Those two sit close to each other among the unit messages, with only NotifyTargetOutOfRange between them. NotifyUnitChangedTarget holds "NotifyTargetInRange", and NotifyUnitSetTarget holds "NotifyUnitTargeted". Their comments warn that text-based matching has to use the value and not the name, but nothing in the class helps anyone do so.

The trouble starts when the name itself travels as text. Code that sends through the constant and listens through the same constant is fine, because both sides get the same value. Code that has the word NotifyUnitChangedTarget as a string, perhaps from a field or a state machine's event list, holds something that differs from what the constant sends, so the two never match. Nothing fails loudly: the comparison is just false. Going the other way is awkward too, because someone who sees "NotifyTargetInRange" go out finds NotifyTargetOutOfRange in the class but no constant for its apparent counterpart.

The blunt cure is to make the two values equal their names. I reject it, because the strings are what listeners match on, and state machines probably hold them as plain text outside the code. Changing the values would silence any such listener without a compile error. The header adds a second hazard: const values are copied into the code that uses them, so an assembly that is not rebuilt would go on using the old string while the rest moved to the new one. The values therefore stay, and the naming around them is what I repair.

First, the two strings get constants that match them, NotifyTargetInRange and NotifyUnitTargeted. The misleading names become aliases defined from those, so the relation is stated in code and the two cannot drift apart. A const initialised from another const is still a compile-time constant, so existing uses in case labels, attributes or default arguments compile as before and receive the same text. I leave the old names free of any obsolete marker, since that would bring new warnings into code that is correct today.

Second, matching constants do nothing for a name that arrives as text, so the class gets a small static method, ToMessageText. It knows only the two exceptions and returns everything else as given. Reflection over the fields would also work, but it is heavy for two cases and depends on field names surviving the build. Returning unknown text untouched matters, because a message defined elsewhere should pass through and not be rejected here.

Take the text "NotifyUnitChangedTarget". Today, comparing it with the constant of that name means comparing it with "NotifyTargetInRange", which is false. Passed through ToMessageText it becomes "NotifyTargetInRange", and the comparison holds. "NotifyUnitSetTarget" likewise becomes "NotifyUnitTargeted". "NotifyTargetOutOfRange" comes back as it went in, and so does "NotifyTargetInRange", which means that applying the method twice is harmless. A null argument falls to the default branch and comes back as null, and the match is case-sensitive, like ordinary string comparison.

There is one side effect to keep in mind. Two pairs of constants now share a value, so a switch that lists both NotifyTargetInRange and NotifyUnitChangedTarget as labels will not compile. No present code can do that, because the new name does not exist yet, but the alias comment should say plainly that both are the same message. Anything that collects these fields by reflection and expects unique values would also meet duplicates; I think that unlikely, but it still has to be checked. The header and the class summary need new wording as well, so that they describe the aliases and point to the method.

A test should pin the literal values of the two old constants, because those are the part that must not move, and check that each equals its matching new constant. For ToMessageText it should cover both mapped names, one ordinary name such as "NotifyPlayerAbortedUnit", an unknown string and null. It is worth asserting against literals and not against the constants, as otherwise a changed value would slip through on both sides at once.

@@ -1,7 +1,9 @@
 /*
  * Message names kept as public const strings, grouped by topic: global events, unit upgrades and
  * buying, player resources, world events, units, weapons, harvesters, game flow and in-game player
- * actions. Every value except two equals its constant's name. C# copies const values into the code
+ * actions. Every value equals its constant's name, except that NotifyUnitChangedTarget and
+ * NotifyUnitSetTarget are aliases of NotifyTargetInRange and NotifyUnitTargeted; ToMessageText maps
+ * those two names, held as text, to the string that is sent. C# copies const values into the code
  * that uses them, so other assemblies that reference these keep the old string until they are
  * rebuilt.
  */
@@ -10,6 +12,8 @@
 
 /// <summary>
 /// Game messages. Contains string constants that are sent as messages to fire StateMachines.
+/// A constant's name that is held as text has to go through ToMessageText before it is sent or
+/// compared.
 /// </summary>
 public static class GameMessages
 {
@@ -49,16 +53,24 @@
 	public const string NotifyUnitSpawned = "NotifyUnitSpawned";
 	public const string NotifyPlayerReachedEnemyBase = "NotifyPlayerReachedEnemyBase";
 	/// <summary>
-	/// The string sent is "NotifyTargetInRange", not the constant's name, so any code that matches
-	/// on raw text must use that value.
+	/// Carries the name of the string it sends. NotifyUnitChangedTarget is the same message.
 	/// </summary>
-	public const string NotifyUnitChangedTarget = "NotifyTargetInRange";
+	public const string NotifyTargetInRange = "NotifyTargetInRange";
+	/// <summary>
+	/// Alias of NotifyTargetInRange, not a message of its own. The value must stay as it is,
+	/// because listeners may match on the raw text.
+	/// </summary>
+	public const string NotifyUnitChangedTarget = NotifyTargetInRange;
 	public const string NotifyTargetOutOfRange = "NotifyTargetOutOfRange";
 	/// <summary>
-	/// The value is "NotifyUnitTargeted", which differs from the constant name NotifyUnitSetTarget;
-	/// text-based matching sees NotifyUnitTargeted.
+	/// Carries the name of the string it sends. NotifyUnitSetTarget is the same message.
 	/// </summary>
-	public const string NotifyUnitSetTarget = "NotifyUnitTargeted";
+	public const string NotifyUnitTargeted = "NotifyUnitTargeted";
+	/// <summary>
+	/// Alias of NotifyUnitTargeted, not a message of its own. The value must stay as it is,
+	/// because listeners may match on the raw text.
+	/// </summary>
+	public const string NotifyUnitSetTarget = NotifyUnitTargeted;
 
 	//
 	// weapons
@@ -102,4 +114,24 @@
 	public const string NotifyPlayerSwitchedToUnitBar = "NotifyPlayerSwitchedToUnitBar";
 	public const string NotifyPlayerAbortedUnit = "NotifyPlayerAbortedUnit";
 	public const string NotifyPlayerAbortedSpecialWeapon = "NotifyPlayerAbortedSpecialWeapon";
+
+	//
+	// lookup by constant name
+	//
+	/// <summary>
+	/// Returns the string that is sent for a constant whose name is held as text. Only the two
+	/// aliases differ from their names; any other text is returned unchanged.
+	/// </summary>
+	public static string ToMessageText(string constantName)
+	{
+		switch (constantName)
+		{
+			case "NotifyUnitChangedTarget":
+				return NotifyUnitChangedTarget;
+			case "NotifyUnitSetTarget":
+				return NotifyUnitSetTarget;
+			default:
+				return constantName;
+		}
+	}
 }
